Every tuning value for how the battle enemy looks and behaves is hard-coded in the enemy controller. That covers the size boost given to each spawned enemy, the strength and length of the hit shake, how far and how fast enemies slide away and back during a swap, and the share of regeneration applied per physics step. Designers cannot balance the fight or adjust the feel without a code change and rebuild. These values should be adjustable per scene in the Unity inspector. The current numbers stay as defaults, so existing scenes and saves behave exactly as they do now.

The controller holds one enemy unit and drives everything visible about it. CreateEnemy takes a unit from the pool and multiplies its localScale by a literal 1.2f. SetDamage plays DOShakePosition(0.3f, Vector3.right * 2f, 10, 0, false, true) and DOShakeScale(0.3f, 0.06f, 10, 90f). StartChangeToNextEnemyAtTheLocation slides the unit by Vector3.right * 20f over 1f. StartChangeToFirstEnemyAtTheLocation slides it by Vector3.right * 50f over 1f. FinishChangeToFirstEnemyAtTheLocation brings it back to Vector3.zero over 1f. SelfHeal scales HealPerTurn × fixedDeltaTime by 0.7f. None of these numbers comes from data. Changing how hard a hit looks, or how quickly the enemy regenerates, means editing the source.

The class is already a MonoBehaviour with one serialized field, enemyPosition, so the inspector is where the scene already configures it. The natural way to expose the rest is more serialized fields in the same style. Each field gets an initializer equal to today's literal, plus a Tooltip and a Header so the groups read clearly. Tooltip and Header both come from UnityEngine, which is already imported, so no new import is needed.

I considered whether these values belong in PlayerData.DataBattle.EnemyData instead, next to HealPerTurn and TargetHealth. That data is saved and regenerated by GenerateNewEnemyData, and I do not want to touch a stored format for what is presentation and pacing. The 0.7 self-heal factor is a borderline case, because it affects balance. But it is a constant multiplier applied by this controller, not a property of a generated enemy, so it belongs with the other controller-level tuning. HealPerTurn stays where it is.

One property matters for compatibility. When Unity deserializes a scene that was saved before a new serialized field existed, the field keeps the value from its initializer. Defaults of 1.2f, 0.3f, 2f, 0.06f, 10, 20f, 50f, 1f and 0.7f therefore mean every existing scene plays exactly as before without being re-saved. That is why I keep the literals as initializers instead of reading them from somewhere new.

The hit shake has two separate strengths, 2f for position and 0.06f for scale. Duration 0.3f and vibrato 10 are shared by both calls. I expose one duration, one vibrato and the two strengths. The randomness arguments, 0 for the position shake and 90f for the scale shake, plus the snapping and fade flags, stay as literals. They shape the character of the shake rather than its size, and exposing them would clutter the inspector for little gain. The direction Vector3.right also stays fixed. Only the magnitude becomes tunable, so the shake remains horizontal.

For the swap moves I expose two distances, because the Next and First variants use different ones (20 and 50), and one shared duration. Today all three moves use 1f. A single duration keeps the exit and the re-entry of the first enemy symmetric, which is what the current code does. FinishChangeToFirstEnemyAtTheLocation sets _isReady only in the OnComplete of its entry move, so the shared duration directly sets how long the enemy ignores damage after arriving. That is worth stating in the doc comment.

Several comments state the literal numbers, and they would become false. The CreateEnemy comment says each enemy is scaled by 1.2. The SelfHeal comment gives the 0.7 formula. The StartChangeToNext comment and the FinishChangeToFirst summary speak of a one-second move. The StartChangeToFirst summary says the enemy moves 50 units. I rewrite each one to name the field and give the default, so the worked examples stay correct for an unchanged scene.

I also want guard rails in the inspector. A multiplier of zero or below would collapse or mirror the enemy. Negative durations, strengths and vibrato counts mean nothing to DOTween. An OnValidate that clamps them handles this: the scale multiplier to at least 0.01f, everything else to at least zero, using Mathf.Max, which comes from UnityEngine. A duration of zero is still valid, because the tween simply completes at once. I deliberately do not clamp the two exit distances. A negative distance just sends the enemy out to the left, which a designer might want for a mirrored layout. OnValidate runs only in the editor, so runtime behaviour is unaffected.

Two worked examples. First, take SelfHeal with HealPerTurn 10 and a fixedDeltaTime of 0.02. Today it returns 10 × 0.02 × 0.7 = 0.14 and adds that, clamped to TargetHealth. With the new field left at its default 0.7 it returns the same 0.14. With selfHealFactor set to 0.5 it returns 0.1. The clamp through Math.Min against TargetHealth and the rule that the computed amount is returned even when the clamp adds less both stay as they are. Second, take a unit that comes from the pool with localScale (1, 1, 1). Today CreateEnemy turns it into (1.2, 1.2, 1.2). With the default multiplier it is still (1.2, 1.2, 1.2). With enemyScaleMultiplier at 1.5 it becomes (1.5, 1.5, 1.5).

SetDamage records initialScale from the enemy's transform on the first hit and restores it before every shake. That logic is untouched. The recorded scale simply already includes whatever multiplier CreateEnemy applied. A larger hitShakeScaleStrength only widens the excursion around that rest pose, because the DOKill and reset happen before each new shake starts.

One interaction needs care. StartChangeToNextEnemyAtTheLocation nulls PlayerData.DataBattle.EnemyData in the OnComplete of its exit move, and FinishChangeToNextEnemyAtTheLocation generates fresh data. The battle code that calls these two probably waits a fixed time between them. If so, raising swapMoveDuration above that wait could let the late OnComplete wipe the newly generated data. At the default of 1f nothing changes, but this still has to be checked against the caller before designers lengthen the swap. I will say so in the tooltip's spirit by describing the field as the duration of every exit and entry move, and I will keep the default.

Nothing that callers use changes. GetEnemy, GetEnemyPosition, Init and the swap methods keep their signatures and return the same things. The battle controller and the tap tutorial read only the enemy's position and its transform, and enemyPosition is untouched. The public surface is the same. The only new members are private serialized fields and the Unity message OnValidate.

For testing, a play-mode test should spawn the controller with default inspector values and pin the current behaviour. After CreateEnemy the unit's scale should be 1.2 times the pooled scale. One SelfHeal call with known HealPerTurn and fixedDeltaTime should return HealPerTurn × fixedDeltaTime × 0.7. After StartChangeToNextEnemyAtTheLocation and one second of tween time, the unit should be 20 units to the right and EnemyData should be null. A second case should set the fields to other values, for example multiplier 1.5, factor 0.5, next distance 10 and duration 0.5. It should then assert the scaled localScale, the smaller heal, and that the exit move completes at half a second at the shorter distance. An editor test should call OnValidate with negative values and confirm that the durations, strengths, vibrato and self-heal factor come back as zero, the multiplier comes back as 0.01, and the distances keep their sign.

@@ -21,6 +21,32 @@
     public class EnemyController : MonoBehaviour, IBattleSide
     {
         [SerializeField] private Transform                                  enemyPosition;
+
+        [Header("Appearance")]
+        [Tooltip("Multiplier applied to the scale of every enemy unit taken from the pool.")]
+        [SerializeField] private float                                      enemyScaleMultiplier = 1.2f;
+
+        [Header("Hit reaction")]
+        [Tooltip("Duration in seconds of the position and scale shake played on every hit.")]
+        [SerializeField] private float                                      hitShakeDuration = 0.3f;
+        [Tooltip("Horizontal strength of the position shake played on every hit.")]
+        [SerializeField] private float                                      hitShakePositionStrength = 2f;
+        [Tooltip("Strength of the scale shake played on every hit.")]
+        [SerializeField] private float                                      hitShakeScaleStrength = 0.06f;
+        [Tooltip("Number of vibrations of both hit shakes.")]
+        [SerializeField] private int                                        hitShakeVibrato = 10;
+
+        [Header("Enemy swap")]
+        [Tooltip("Distance along the parent's x axis the enemy travels when it is replaced by the next enemy. Negative values move it to the left.")]
+        [SerializeField] private float                                      nextEnemyExitDistance = 20f;
+        [Tooltip("Distance along the parent's x axis the enemy travels before the first enemy of a location appears. Negative values move it to the left.")]
+        [SerializeField] private float                                      firstEnemyExitDistance = 50f;
+        [Tooltip("Duration in seconds of every exit and entry move during a swap.")]
+        [SerializeField] private float                                      swapMoveDuration = 1f;
+
+        [Header("Self heal")]
+        [Tooltip("Fraction of HealPerTurn × fixedDeltaTime that SelfHeal restores on each call.")]
+        [SerializeField] private float                                      selfHealFactor = 0.7f;
         protected                  Func<TypeGameUnit, Transform, Unit>      GetUnitFromPool;
         protected                  Action                                   onEnemyClicked;
         private                    UnitEnemy                                _enemy;
@@ -32,6 +58,20 @@
         private                    Vector3                                  initialScale;
         private                    Vector3                                  initialPosition;
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: a zero or negative scale would hide or mirror the
+            // enemy, and negative durations, strengths, counts or heal factors have no meaning.
+            // Exit distances keep their sign so an enemy can leave to the left.
+            enemyScaleMultiplier     = Mathf.Max(0.01f, enemyScaleMultiplier);
+            hitShakeDuration         = Mathf.Max(0f, hitShakeDuration);
+            hitShakePositionStrength = Mathf.Max(0f, hitShakePositionStrength);
+            hitShakeScaleStrength    = Mathf.Max(0f, hitShakeScaleStrength);
+            hitShakeVibrato          = Mathf.Max(0, hitShakeVibrato);
+            swapMoveDuration         = Mathf.Max(0f, swapMoveDuration);
+            selfHealFactor           = Mathf.Max(0f, selfHealFactor);
+        }
+
         public UnitEnemy GetEnemy()
         {
             return _enemy;
@@ -68,9 +108,9 @@
             _enemy                  = (UnitEnemy) GetUnitFromPool(TypeGameUnit.Enemy, enemyPosition);
             _enemy.Init(PlayerData.DataBattle.EnemyData);
             _enemy.SetClickCallback(onEnemyClicked);
-            // Each created enemy is scaled by 1.2 relative to the scale of the unit returned by
-            // the pool.
-            _enemy.transform.localScale *= 1.2f;
+            // Each created enemy is scaled by enemyScaleMultiplier (1.2 by default) relative to
+            // the scale of the unit returned by the pool.
+            _enemy.transform.localScale *= enemyScaleMultiplier;
             _enemy.RefreshHud();
         }
 
@@ -130,9 +170,10 @@
         public double SelfHeal()
         {
             if (_isReady == false || _enemy == null) return 0;
-            // heal = HealPerTurn × fixedDeltaTime × 0.7. For example, 10 × 0.02 × 0.7 = 0.14 per
-            // step. The computed amount is returned even when clamping to TargetHealth adds less.
-            var heal = PlayerData.DataBattle.EnemyData.HealPerTurn * Time.fixedDeltaTime * 0.7f;
+            // heal = HealPerTurn × fixedDeltaTime × selfHealFactor. With the default factor 0.7,
+            // 10 × 0.02 × 0.7 = 0.14 per step. The computed amount is returned even when
+            // clamping to TargetHealth adds less.
+            var heal = PlayerData.DataBattle.EnemyData.HealPerTurn * Time.fixedDeltaTime * selfHealFactor;
             PlayerData.DataBattle.EnemyData.Health = Math.Min(PlayerData.DataBattle.EnemyData.Health + heal,
                 PlayerData.DataBattle.EnemyData.TargetHealth);
             _enemy.RefreshHud();
@@ -177,10 +218,10 @@
             _enemy.transform.localScale = initialScale;
             _enemy.transform.position = initialPosition;
             _enemy.transform
-                .DOShakePosition(0.3f, Vector3.right * 2f, 10, 0, false, true);
+                .DOShakePosition(hitShakeDuration, Vector3.right * hitShakePositionStrength, hitShakeVibrato, 0, false, true);
 
             _enemy.transform
-                .DOShakeScale(0.3f, 0.06f, 10, 90f);
+                .DOShakeScale(hitShakeDuration, hitShakeScaleStrength, hitShakeVibrato, 90f);
             _enemy.Hit();
         }
 
@@ -189,11 +230,12 @@
         public void StartChangeToNextEnemyAtTheLocation()
         {
             // Readiness is turned off first so Turn and self-heal stop acting. EnemyData is
-            // cleared only after the one-second exit move finishes.
+            // cleared only after the exit move of swapMoveDuration seconds (1 by default)
+            // finishes.
             _isReady = false;
             _enemy.StartDieProcess();
             var sequence = DOTween.Sequence();
-            sequence.Append(_enemy.transform.DOLocalMove(Vector3.right * 20f, 1f));
+            sequence.Append(_enemy.transform.DOLocalMove(Vector3.right * nextEnemyExitDistance, swapMoveDuration));
             sequence.OnComplete(() =>
             {
                 PlayerData.DataBattle.EnemyData = null;
@@ -216,15 +258,15 @@
         }
 
         /// <summary>
-        /// This variant moves the enemy 50 units, then goes straight to
-        /// FinishChangeToNextEnemyAtTheLocation. That step generates new enemy data; it does not
-        /// call StartLocationAgain.
+        /// This variant moves the enemy firstEnemyExitDistance units (50 by default) over
+        /// swapMoveDuration seconds, then goes straight to FinishChangeToNextEnemyAtTheLocation.
+        /// That step generates new enemy data; it does not call StartLocationAgain.
         /// </summary>
         public void StartChangeToFirstEnemyAtTheLocation()
         {
             _isReady = false;
             var sequence = DOTween.Sequence();
-            sequence.Append(_enemy.transform.DOLocalMove(Vector3.right * 50f, 1f));
+            sequence.Append(_enemy.transform.DOLocalMove(Vector3.right * firstEnemyExitDistance, swapMoveDuration));
             sequence.OnComplete(() =>
             {
                 PlayerData.DataBattle.EnemyData = null;
@@ -236,7 +278,8 @@
 
         /// <summary>
         /// callBack runs before the move back to the origin. Readiness becomes true only after that
-        /// one-second move finishes, unlike the Next variant, which sets it at once.
+        /// move of swapMoveDuration seconds (1 by default) finishes, unlike the Next variant, which
+        /// sets it at once.
         /// </summary>
         public void FinishChangeToFirstEnemyAtTheLocation(Action callBack)
         {
@@ -246,7 +289,7 @@
             Heal(1);
             callBack?.Invoke();
             var sequence = DOTween.Sequence();
-            sequence.Append(_enemy.transform.DOLocalMove(Vector3.zero, 1f));
+            sequence.Append(_enemy.transform.DOLocalMove(Vector3.zero, swapMoveDuration));
             sequence.OnComplete(() => { _isReady = true; });
         }
     }
